A tutorial step that plays text goes on listening for the end of text in Plot_Dlg after it has been hidden or destroyed. When a later step's text ends, the earlier step can react too: it may ask the manager to move to its own next step again, or start pulsing an arrow that should be gone. A step shown repeatedly can also react several times to one ending. The end of a text should affect a step only while that step is showing, and only once per ending. Steps that are showing should behave as they do now.

When a step with text becomes active, SetActive opens Plot_Dlg, hands m_Content to the Panel_Plot component and adds OnTextEnd to that component's onFinished. The other half of the pair is missing. The hiding branch only calls DeAnimateArrow, and OnDestroy only drops onStateUpdate. So a step that has played text once stays attached to a panel that other steps with text use as well, because the dialog name is fixed.

That matters because of what the end of a text can do. Depending on its flags, a step may call Next at that point, which asks the manager to move to m_NextID after m_NextDelay; otherwise the arrow, which has been waiting for OnTextEnd, starts to animate. Both are sensible for the step on screen. For a step that has already been passed, the first may drag the tutorial back and the second makes a hidden hint come alive.

Take a step with ID 101 that advances when its text ends and has m_NextID 102, followed by a step 102 that also plays text and has m_NextID 103. Under the present lines, showing 101 leaves one listener on the panel, and showing 102 adds a second. When the text of 102 ends, the handler of 101 runs first and requests 102 again, and then the handler of 102 requests 103. How the manager settles two requests so close together still has to be checked, but the first one should never be made.

There is one caveat. Panel_Plot may clear onFinished itself after a text ends, and that has to be checked. Even if it does, a step that leaves the screen before its text is over is still attached when the following step loads its own text. The weakness therefore does not rest on what the panel does after a normal ending. A listener belongs to the step that added it, and that step should take it away again.

The second example is one step activated twice while its text is still playing. SetActive is public, and nothing in the branch that adds the handler checks for an existing one. Two activations with true leave OnTextEnd registered twice, so one ending calls it twice. With the new lines the second activation first removes the old registration and then adds a fresh one, so the same ending produces a single call.

My approach is to remember the Panel_Plot the step is waiting on in m_Plot, and to put the removal in StopWaitingForText. Hiding calls it, destruction calls it, and PlayContent calls it before starting again. Keeping the reference also means that the removal goes to the very component that was subscribed to. Asking PanelManagerCtrl for the dialog again at hide time would be riskier, since the dialog may probably be closed or gone by then.

A smaller fix would be to test m_InActive at the top of OnTextEnd and leave the registrations alone. I do not think that is enough. OnTextEnd is virtual, and TutorialTip_AutoBattle overrides it and calls the base version, so a test in the base body would not stop whatever the override does on its own. It would also leave registrations piling up, and a step shown again would pass the test several times for one ending.

For that reason the panel gets a private handler, OnPlotFinished, which decides whether the ending counts and only then calls the virtual OnTextEnd with the same id. Overrides keep their signature and are still reached through normal dispatch, but only for a step that is on screen. TutorialTip_AutoBattle also overrides SetActive and passes its argument on to the base, so it gets the removal on hiding without any change of its own.

The check in OnPlotFinished may look redundant once hiding removes the handler, but it covers a real corner. A C# delegate that is being invoked works through the list it had when the invocation began. If an earlier listener hides or destroys this step during that pass, removing the handler does not cancel the call already on its way. Testing both the object and m_InActive closes that gap, and the object test follows the form OnStateUpdate already uses.

Destruction needs its own call. OnDestroy reaches Next only when m_NextWhenDestroy is set and the step is showing, so a step without that flag is never hidden on the way out and m_InActive stays true. I remove the text listener before that test. The consequence is deliberate: a step destroyed in the middle of its text no longer advances when the text ends. m_NextWhenDestroy is the setting for steps that should advance on destruction, and that path is unchanged.

OnStateUpdate already has a fallback for a call that arrives after the object is destroyed, where it drops its own subscription and returns. The text listener belongs in the same cleanup, for instance if a subclass overrides OnDestroy without calling the base. StopWaitingForText is safe to repeat: it compares m_Plot with null, removes the handler if there is a panel and then forgets it. Removing a handler that is no longer registered does nothing in C#.

I considered dropping the listener as soon as the first ending arrives, and decided against it. Whether Panel_Plot raises onFinished once per text or more often, and what its id stands for, still has to be checked, and the override may depend on it. Keeping the handler for as long as the step is showing means a visible step hears everything it hears today. The order of opening the dialog, loading the text and then subscribing also stays as it is.

Hiding a step does not close Plot_Dlg or cut its text short, and I leave that alone. The next step may already be using the dialog, and closing it from here would change what players see. The step merely loses interest in the ending. The comment at the top of the class describes what deactivation does, so it has to mention this as well.

Tests should use two steps sharing one panel. After 101 is hidden and 102 is shown, one ending should yield a request for 103 and none for 102. Activating a step twice and ending the text once should give one OnTextEnd call, and hiding it first should give none, including for a subclass override. A step destroyed during its text without m_NextWhenDestroy should make no request, while a visible step that does not advance at the end should still start its arrow.

@@ -3,7 +3,9 @@
  * the step's text, hooks the buttons and the state-change event, then hides the tip. Activation
  * either plays the text in Plot_Dlg or pulses the arrow and button. A click, the end of the text
  * or destruction, depending on flags, calls Next, which asks the manager to move to m_NextID after
- * m_NextDelay. Deactivation stops the tweens and disables the collider group.
+ * m_NextDelay. Deactivation stops the tweens, stops waiting for the end of the text and disables
+ * the collider group. Plot_Dlg is shared by all steps, so the end of a text counts only for a step
+ * that is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
     protected NGUITweener m_ButtonTween = null;
     protected NGUITweener m_ArrowTween = null;
     private Transform m_Circle;
+    /// <summary>
+    /// The panel whose onFinished this step listens to, or null while it is not waiting for a text.
+    /// Kept so that the handler is removed from the same panel it was added to.
+    /// </summary>
+    private Panel_Plot m_Plot = null;
 
     protected virtual void Start()
     {
@@ -95,6 +102,10 @@
     protected virtual void OnDestroy()
     {
         TutorialManager.Instance.onStateUpdate -= OnStateUpdate;
+
+        // Next is not reached for every step, so the text handler is removed here in any case. The
+        // panel can outlive this step and would go on calling it.
+        StopWaitingForText();
 
         // Advances only if the step was showing when destroyed.
         if (m_NextWhenDestroy && m_InActive)
@@ -130,14 +141,15 @@
             else
             {
                 // With text, the arrow waits for OnTextEnd instead of animating now.
-                PanelManagerCtrl.ShowDialog("Plot_Dlg");
-                PanelManagerCtrl.GetDialogComponent<Panel_Plot>("Plot_Dlg").LoadText(m_Content);
-                PanelManagerCtrl.GetDialogComponent<Panel_Plot>("Plot_Dlg").onFinished += OnTextEnd;
+                PlayContent();
             }
         }
         else
         {
             DeAnimateArrow();
+            // The text may still be playing, or the next step may load its own into the same
+            // panel. Neither ending concerns a hidden step.
+            StopWaitingForText();
         }
 
         if (m_ColliderGroup != null)
@@ -163,10 +175,11 @@
     void OnStateUpdate(int state)
     {
         // A destroyed Unity object converts to false, so a call arriving after destruction
-        // unsubscribes and returns.
+        // removes both the state and the text handler and returns.
         if (!(this))
         {
             TutorialManager.Instance.onStateUpdate -= OnStateUpdate;
+            StopWaitingForText();
             return;
         }
 
@@ -184,6 +197,57 @@
         }
     }
 
+    /// <summary>
+    /// Plays m_Content in Plot_Dlg and waits for its end. However often the step is shown, it
+    /// holds at most one handler on the panel.
+    /// </summary>
+    private void PlayContent()
+    {
+        // Showing the step again while it still waits would otherwise add a second handler, and
+        // one ending would be handled twice.
+        StopWaitingForText();
+
+        PanelManagerCtrl.ShowDialog("Plot_Dlg");
+        m_Plot = PanelManagerCtrl.GetDialogComponent<Panel_Plot>("Plot_Dlg");
+        m_Plot.LoadText(m_Content);
+        m_Plot.onFinished += OnPlotFinished;
+    }
+
+    /// <summary>
+    /// Removes this step's handler from the panel. Does nothing if the step is not waiting, so it
+    /// can be called repeatedly. The dialog itself is left as it is.
+    /// </summary>
+    private void StopWaitingForText()
+    {
+        if (m_Plot != null)
+        {
+            m_Plot.onFinished -= OnPlotFinished;
+        }
+
+        m_Plot = null;
+    }
+
+    /// <summary>
+    /// Receives the end of a text from the panel and passes it to OnTextEnd only while the step is
+    /// showing. The check sits here so that it also applies to overrides of OnTextEnd.
+    /// </summary>
+    private void OnPlotFinished(int id)
+    {
+        // Another listener may hide or destroy this step while the panel is still calling its
+        // handlers; removing the handler does not cancel a call that is already under way.
+        if (!(this) || !m_InActive)
+        {
+            StopWaitingForText();
+            return;
+        }
+
+        OnTextEnd(id);
+    }
+
+    /// <summary>
+    /// Called when a text ends while the step is showing. Either advances the step or starts the
+    /// arrow that was waiting for the text.
+    /// </summary>
     protected virtual void OnTextEnd(int id)
     {
         if (m_NextWhenTextEnd)
